Plugin-service messages should reach their subscribers with the content that was sent. Today the incoming text is turned into a JSON tree, written back to text and parsed again, so a value that looks like a date can arrive spelled differently, and each message costs extra work. Most message kinds are also parsed in full when nobody subscribes, while the three newest are not. Typed plugin messages should be read from the text as received, and only when someone listens. A malformed message without a subscriber is then dropped instead of throwing. Event names, event types and log texts stay the same.

The plugin branch of NewMessageReceived deserializes the incoming text into a JObject and gives only that tree to HandlePluginMessage. From then on the text that arrived is out of reach. Every case in the switch has to make a new text by calling message.ToString() and deserializes the concrete message type from that copy.

The copy is not guaranteed to match the input. With its default settings Newtonsoft.Json recognises ISO date strings while it builds the tree and stores them as DateTime values. Writing the tree back formats those values in the library's own way. For a property of type DateTime this mostly does no harm, but for a property of type string the subscriber gets a different text from the one the plugin service sent.

Take a fetchHistoryServerDataResponse whose payload holds the value "2024-05-01T08:00:00.000Z" in a field that the concrete type keeps as a string. Under the present lines the tree holds a UTC DateTime, ToString writes "2024-05-01T08:00:00Z", and the handler sees the text without its three zeros. Read directly from the received text, the field is "2024-05-01T08:00:00.000Z", exactly as sent. Whether one of the current message types has such a string field still has to be checked. History data is probably the likeliest place, and the dispatch code should not depend on the answer anyway.

Offsets suffer in a similar way. A value such as "2024-05-01T10:00:00+02:00" becomes a local DateTime in the tree and is written back with the offset of the machine the service runs on. The instant survives, but a string field, or one that keeps an offset, loses what the sender wrote. That makes the result depend on the server's time zone, which is an unpleasant thing to debug.

There is also plain waste. The tree is written out once for the debug line and a second time for the case that matches, and that second text exists only to be parsed again. Handing the received text to the deserializer removes the second write altogether. The tree itself stays, because both the debug line and the lookup of the Event field use it.

The second awkwardness is the uneven treatment of events that nobody subscribes to. The cases from connectPluginResponse to deviceSupportsHistoryDataResponse deserialize into a local first and only then test for subscribers with the null-conditional call. The last three, connectionChanged, buildingPartIdRequest and moveDeviceToRoomRequest, have the deserialize call inside the Invoke arguments, so nothing is parsed when the event is null. The existing comment there points out the difference, but nothing suggests that it is wanted.

I want one rule for all of them, and the behaviour of the last three is the better one: without a listener the result is thrown away, so building it serves nobody. This does change something. Suppose a connectPluginResponse arrives with a field that cannot be converted to the concrete type, and ConnectPluginResponseMessageReceived has no subscriber. At present the deserializer's exception leaves HandlePluginMessage. Afterwards the message is dropped quietly. With a subscriber attached the same input still throws before the handler runs.

The shape I settle on is a small private generic method, RaisePluginEvent, that takes the event's delegate and the received text. It returns when the delegate is null, otherwise deserializes and calls the delegate with this service as sender. Each case shrinks to a single call, and the message type is inferred from the event, so it is no longer spelled out a second time in the switch. Inside the class an event can be passed as an ordinary delegate value, which keeps the call sites short.

The obvious alternative is message.ToObject, which would avoid the text copy. I reject it because the tree is where the information gets lost: by then the date is already a DateTime, and converting that to a string property gives yet another spelling. Another option is to build the tree with date recognition switched off. That cures the dates but keeps the second write and the second copy, and it leaves the uneven parsing where it is.

I also consider replacing the switch with a dictionary from event name to action. It would be compact, but it has to look up each event at call time, since subscribers come and go after construction, and so it needs a lambda per entry. The switch already reads well, its exact string matching is what the plugin service relies on, and keeping it makes it easy to check that every name still leads to the same event.

HandlePluginMessage therefore takes the text and builds the JObject itself as its first step. The debug line stays word for word the same because it still prints the tree. The Event lookup is also untouched: it is case-sensitive as before, and a message without that field still fails at the same ToString call. An Event value with no case still leaves the switch without raising anything.

One subtle point is the moment at which the delegate is read. The cases that fill a local read the event after deserializing. With the helper, the delegate is taken before parsing, as part of the call. Delegates are immutable, so a subscriber that detaches in between can at most receive that one message. The last three cases already work this way, since the null-conditional call evaluates its target before its arguments. Handlers still run synchronously on the receiving thread, and an exception in one still travels back out of NewMessageReceived.

Several comments describe the old mechanism and have to follow. The summary of NewMessageReceived speaks of parsing the text twice, the note at the plugin branch explains the JObject, and the first case describes the write-and-reparse pattern. The remark above connectionChanged contrasts it with the earlier cases, a contrast that disappears. The summary over the typed events should say that parsing depends on having a subscriber, because that is what someone attaching a handler needs to know. The comment on readDeviceValueRequest stays true, since that name still leads to ReadDeviceValueResponseMessageReceived.

A test can work through NewMessageReceived with the "events.bus.plugin" namespace and needs no real hub, as this path sends nothing. It should pin three things: each Event name raises exactly its own event with this service as sender; a date-like value in a string field arrives character for character; and a payload that cannot be converted throws with a subscriber attached but passes silently without one. The last check is worth running for one of the earlier names as well as for connectionChanged, so that the two groups cannot drift apart again.

@@ -30,8 +30,9 @@
         /// </summary>
         public event EventHandler<WebSocketBaseMessage> MessageReceived;
         /// <summary>
-        /// This and the events below are raised only by HandlePluginMessage, each for one Event
-        /// string of a plugin-service message.
+        /// This and the events below are raised only through HandlePluginMessage, each for one Event
+        /// string of a plugin-service message. The message is read into its concrete type only when
+        /// the event has a subscriber.
         /// </summary>
         public event EventHandler<CreatePluginDeviceResponseMessage> CreateDeviceResponseMessageReceived;
         public event EventHandler<PluginReadValueResponseMessage> ReadDeviceValueResponseMessageReceived;
@@ -78,8 +79,8 @@
 
 
         /// <summary>
-        /// Parses the text twice. It reads it first into the base type for the namespace and common
-        /// fields, then again as a JObject when it is plugin traffic.
+        /// Reads the text into the base type for the namespace and common fields. Plugin traffic is
+        /// passed on as text to HandlePluginMessage, which picks the concrete message type.
         /// </summary>
         public void NewMessageReceived(string message, string connectionId)
         {
@@ -105,9 +106,9 @@
             }
             else if (dataNamespace == "events.bus.plugin")
             {
-                // The raw text is reparsed as a JObject so that the Event field can be read before
-                // the concrete message type is chosen.
-                HandlePluginMessage(JsonConvert.DeserializeObject<JObject>(message));
+                // The text goes on exactly as it arrived, so that the concrete message is read from
+                // what the plugin service sent and not from a rewritten copy.
+                HandlePluginMessage(message);
                 // Returning here keeps plugin traffic away from MessageReceived. Heartbeats do not
                 // return and still reach it.
                 return;
@@ -120,8 +121,14 @@
             MessageReceived?.Invoke(this, data);
         }
 
-        private void HandlePluginMessage(JObject message)
-        {
+        /// <summary>
+        /// Finds the Event field in the received text and raises the typed event that belongs to it.
+        /// </summary>
+        private void HandlePluginMessage(string json)
+        {
+            // The JObject serves only the debug log and the lookup of the Event field. The typed
+            // messages are read from the received text itself.
+            var message = JsonConvert.DeserializeObject<JObject>(json);
             log.Debug("Message received from plugin service:" + message.ToString().Replace(Environment.NewLine, string.Empty));
             // The property name comes from nameof, so the key looked up is the text "Event".
             var @event = message.GetValue(nameof(PluginWebSocketMessage.Event)).ToString();
@@ -130,144 +137,135 @@
             switch (@event)
             {
                 case "connectPluginResponse":
-                    // Each case follows the same pattern. The JObject is written back to text,
-                    // deserialized into the concrete type and raised with this service as sender.
-                    // Handlers run synchronously on the receiving thread, so an exception in a
-                    // handler propagates back to the caller of NewMessageReceived.
-                    var connectPluginResponse = JsonConvert.DeserializeObject<ConnectPluginResponseMessage>(message.ToString());
-                    ConnectPluginResponseMessageReceived?.Invoke(this, connectPluginResponse);
+                    // Each case follows the same pattern: it names the event, and the event's own
+                    // type decides what the received text is read into.
+                    RaisePluginEvent(ConnectPluginResponseMessageReceived, json);
                     break;
 
                 case "initializePluginResponse":
-                    var initializePluginResponse = JsonConvert.DeserializeObject<InitializePluginResponseMessage>(message.ToString());
-                    InitializePluginResponseMessageReceived?.Invoke(this, initializePluginResponse);
+                    RaisePluginEvent(InitializePluginResponseMessageReceived, json);
                     break;
 
                 case "createDeviceResponse":
-                    var createDeviceResponse = JsonConvert.DeserializeObject<CreatePluginDeviceResponseMessage>(message.ToString());
-                    CreateDeviceResponseMessageReceived?.Invoke(this, createDeviceResponse);
+                    RaisePluginEvent(CreateDeviceResponseMessageReceived, json);
                     break;
 
                 case "readDeviceValueRequest":
                     // Here the Event string "readDeviceValueRequest" is deserialized as
                     // PluginReadValueResponseMessage and raised on
                     // ReadDeviceValueResponseMessageReceived.
-                    var readValueResponse = JsonConvert.DeserializeObject<PluginReadValueResponseMessage>(message.ToString());
-                    ReadDeviceValueResponseMessageReceived?.Invoke(this, readValueResponse);
+                    RaisePluginEvent(ReadDeviceValueResponseMessageReceived, json);
                     break;
 
                 case "pluginServiceStarted":
-                    var pluginServiceStarted = JsonConvert.DeserializeObject<PluginServiceStartedMessage>(message.ToString());
-                    PluginServiceStartedMessageReceived?.Invoke(this, pluginServiceStarted);
+                    RaisePluginEvent(PluginServiceStartedMessageReceived, json);
                     break;
 
                 case "getPluginsResponse":
-                    var getPluginsResponse = JsonConvert.DeserializeObject<GetPluginsResponseMessage>(message.ToString());
-                    GetPluginsResponseMessageReceived?.Invoke(this, getPluginsResponse);
+                    RaisePluginEvent(GetPluginsResponseMessageReceived, json);
                     break;
 
                 case "updateDeviceResponse":
-                    var updateDeviceResponse = JsonConvert.DeserializeObject<UpdatePluginDeviceResponseMessage>(message.ToString());
-                    UpdateDeviceResponseMessageReceived?.Invoke(this, updateDeviceResponse);
+                    RaisePluginEvent(UpdateDeviceResponseMessageReceived, json);
                     break;
 
                 case "removeDeviceResponse":
-                    var removeDeviceResponse = JsonConvert.DeserializeObject<RemovePluginDeviceResponseMessage>(message.ToString());
-                    RemoveDeviceResponseMessageReceived?.Invoke(this, removeDeviceResponse);
+                    RaisePluginEvent(RemoveDeviceResponseMessageReceived, json);
                     break;
 
                 case "getConnectionParamsRequest":
-                    var connectionParamsRequest = JsonConvert.DeserializeObject<GetConnectionParamsRequestMessage>(message.ToString());
-                    GetConnectionParamsRequestMessageReceived?.Invoke(this, connectionParamsRequest);
+                    RaisePluginEvent(GetConnectionParamsRequestMessageReceived, json);
                     break;
 
                 case "pluginDiscoveryResponse":
-                    var discoveryResponse = JsonConvert.DeserializeObject<DiscoveryPluginDevicesResponseMessage>(message.ToString());
-                    DiscoveryDevicesResponseMessageReceived?.Invoke(this, discoveryResponse);
+                    RaisePluginEvent(DiscoveryDevicesResponseMessageReceived, json);
                     break;
 
                 case "getCityNameRequest":
-                    var cityNameRequest = JsonConvert.DeserializeObject<FetchCityNameRequestMessage>(message.ToString());
-                    FetchCityNameRequestMessageReceived?.Invoke(this, cityNameRequest);
+                    RaisePluginEvent(FetchCityNameRequestMessageReceived, json);
                     break;
 
                 case "getYOUVILanguageRequest":
-                    var languageRequest = JsonConvert.DeserializeObject<FetchLanguageRequestMessage>(message.ToString());
-                    FetchYOUVILanguageRequestMessageReceived?.Invoke(this, languageRequest);
+                    RaisePluginEvent(FetchYOUVILanguageRequestMessageReceived, json);
                     break;
 
                 case "getConnectionManagerExistenceResponse":
-                    var connectionManagerExistResponse = JsonConvert.DeserializeObject<IsConnectionManagerExistResponseMessage>(message.ToString());
-                    IsConnectionManagerExistsMessageReceived?.Invoke(this, connectionManagerExistResponse);
+                    RaisePluginEvent(IsConnectionManagerExistsMessageReceived, json);
                     break;
 
                 case "clearAllDevicesResponse":
-                    var clearAllDevicesResponse = JsonConvert.DeserializeObject<ClearAllDevicesResponse>(message.ToString());
-                    ClearAllDevicesMessageReceived?.Invoke(this, clearAllDevicesResponse);
+                    RaisePluginEvent(ClearAllDevicesMessageReceived, json);
                     break;
 
                 case "pluginSoundTracksDiscoveryResponse":
-                    var soundTracksResponse = JsonConvert.DeserializeObject<DiscoverySoundTracksResponseMessage>(message.ToString());
-                    DiscoverySoundTracksResponseMessageReceived?.Invoke(this, soundTracksResponse);
+                    RaisePluginEvent(DiscoverySoundTracksResponseMessageReceived, json);
                     break;
 
                 case "pluginSoundPlayListDiscoveryResponse":
-                    var playListResponse = JsonConvert.DeserializeObject<DiscoverySoundPlayListResponseMessage>(message.ToString());
-                    DiscoveryPlayListResponseMessageReceived?.Invoke(this, playListResponse);
+                    RaisePluginEvent(DiscoveryPlayListResponseMessageReceived, json);
                     break;
 
                 case "authorizePluginResponse":
-                    var authorizationResponse = JsonConvert.DeserializeObject<AuthorizationPluginResponseMessage>(message.ToString());
-                    AuthorizePluginResponseMessageReceived?.Invoke(this, authorizationResponse);
+                    RaisePluginEvent(AuthorizePluginResponseMessageReceived, json);
                     break;
 
                 case "newPluginTokenRequest":
-                    var newTokenRequest = JsonConvert.DeserializeObject<NewTokenRequestMessage>(message.ToString());
-                    NewPluginTokenRequestReceived?.Invoke(this, newTokenRequest);
+                    RaisePluginEvent(NewPluginTokenRequestReceived, json);
                     break;
 
                 case "updateDeviceConfigurationRequest":
-                    var updateDeviceConfigurationRequest = JsonConvert.DeserializeObject<UpdateYOUVIDeviceConfigurationRequestMessage>(message.ToString());
-                    UpdateYOUVIDeviceConfigurationRequestReceived?.Invoke(this, updateDeviceConfigurationRequest);
+                    RaisePluginEvent(UpdateYOUVIDeviceConfigurationRequestReceived, json);
                     break;
 
                 case "createDeviceConfigurationRequest":
-                    var createDeviceConfigurationRequest = JsonConvert.DeserializeObject<CreateYOUVIDeviceConfigurationReqMessage>(message.ToString());
-                    CreateYOUVIDeviceConfigurationRequestReceived?.Invoke(this, createDeviceConfigurationRequest);
+                    RaisePluginEvent(CreateYOUVIDeviceConfigurationRequestReceived, json);
                     break;
 
                 case "removeDeviceRequest":
-                    var removeDeviceRequest = JsonConvert.DeserializeObject<RemoveYOUVIDeviceConfigurationReqMessage>(message.ToString());
-                    RemoveYOUVIDeviceRequestReceived?.Invoke(this, removeDeviceRequest);
+                    RaisePluginEvent(RemoveYOUVIDeviceRequestReceived, json);
                     break;
                 case "disconnectPluginResponse":
-                    var disconnectResponse = JsonConvert.DeserializeObject<DisconnectPluginResponseMessage>(message.ToString());
-                    DisconnectResponseReceived?.Invoke(this, disconnectResponse);
+                    RaisePluginEvent(DisconnectResponseReceived, json);
                     break;
                     case "fetchHistoryServerDataResponse":
-                    var historyServerDataResponse = JsonConvert.DeserializeObject<FetchDeviceHistoryServerDataResponseMessage>(message.ToString());
-                    FetchDeviceHistoryServerDataResponseMessageReceived?.Invoke(this, historyServerDataResponse);
+                    RaisePluginEvent(FetchDeviceHistoryServerDataResponseMessageReceived, json);
                     break;
                 case "deviceSupportsHistoryDataResponse":
-                    var supportsHistoryDataResponse = JsonConvert.DeserializeObject<DeviceSupportsHistoryDataResponseMessage>(message.ToString());
-                    DeviceSupportsHistoryDataResponseMessageReceived?.Invoke(this, supportsHistoryDataResponse);
+                    RaisePluginEvent(DeviceSupportsHistoryDataResponseMessageReceived, json);
                     break;
                 // Sent by the plugin service (024) and missing here: a plugin's connection state, and a
                 // plugin's questions for the room of its device and to move it.
                 case "connectionChanged":
-                    // The deserialize call sits inside the Invoke arguments. With no subscriber,
-                    // the null-conditional skips the whole call, arguments included, so nothing is
-                    // parsed. The earlier cases parse into a local first, whether or not anyone
-                    // listens.
-                    ConnectionChangedMessageReceived?.Invoke(this, JsonConvert.DeserializeObject<ConnectionChangedMessage>(message.ToString()));
+                    RaisePluginEvent(ConnectionChangedMessageReceived, json);
                     break;
                 case "buildingPartIdRequest":
-                    BuildingPartIdRequestReceived?.Invoke(this, JsonConvert.DeserializeObject<GetBuildingPartIdRequestMessage>(message.ToString()));
+                    RaisePluginEvent(BuildingPartIdRequestReceived, json);
                     break;
                 case "moveDeviceToRoomRequest":
-                    MoveDeviceToRoomRequestReceived?.Invoke(this, JsonConvert.DeserializeObject<MoveDeviceToRoomRequestMessage>(message.ToString()));
-                    break;
-            }
+                    RaisePluginEvent(MoveDeviceToRoomRequestReceived, json);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Reads the received text into the message type of the given event and raises it with this
+        /// service as sender. With no subscriber nothing is parsed and the message is dropped.
+        /// </summary>
+        private void RaisePluginEvent<T>(EventHandler<T> handler, string json)
+        {
+            // An event without subscribers arrives here as null.
+            if (handler == null)
+            {
+                return;
+            }
+
+            // Reading from the text and not from a JObject matters: a JObject turns strings that
+            // look like dates into DateTime values and writes them back in its own format.
+            var pluginMessage = JsonConvert.DeserializeObject<T>(json);
+
+            // Handlers run synchronously on the receiving thread, so an exception in a handler
+            // propagates back to the caller of NewMessageReceived.
+            handler(this, pluginMessage);
         }
 
 
